Report codes are made to be read out and typed, but only the exact "K7M4-QX2P" form is recognised. A code typed in lower case, with blanks around it or without its dash is rejected. Support needs such input turned into the canonical code, or rejected when it is no code at all.

Today the file has two code rules. `NewReportCode` makes nine characters from `CodeAlphabet` with a dash at position `CodeHalf`. `IsReportCode` accepts exactly that shape and nothing else: the length must be `CodeHalf * 2 + 1` and every other character must occur in the upper-case alphabet. That strictness suits machine-written values, such as the "code" header that the crash reporter reads back. It does not suit a code that a person types from a screenshot or a phone call. For example, "k7m4-qx2p" fails because `IndexOf` on `CodeAlphabet` finds no lower-case letters. " K7M4QX2P " fails on length alone.

I do not want to loosen `IsReportCode` itself. The crash reporter uses it to decide whether to keep a stored code or make a new one, and accepting lower case there would let non-canonical codes travel into subjects and headers. The better shape is a separate normaliser. It drops blanks and dashes wherever they stand and upper-cases the rest with the invariant culture. If exactly `CodeHalf * 2` characters remain, it puts the dash back at `CodeHalf` and returns the result only when `IsReportCode` agrees. So `IsReportCode` stays the single definition of a valid code, and the normaliser either returns canonical text or null. I also add a `CodeLength` constant for the full length, which sizes the builder.

Look-alike characters are not guessed. "K7M0-QX2P" gives null, because 0 is deliberately absent from the alphabet and mapping it to some letter would be a guess. Null, empty or whitespace-only input gives null. Separators anywhere are ignored, so "K7 M4 QX 2P" becomes "K7M4-QX2P". A test should pin these cases down: lower case with a dash, no dash, embedded spaces, too short, too long, a banned character, and null. It should also check that every `NewReportCode` result comes back from the normaliser unchanged.

With the present lines, "k7m4qx2p" is simply rejected by `IsReportCode`. With the new method it gives "K7M4-QX2P", and "abc" gives null. Nothing that exists changes: `NewReportCode` and `IsReportCode` behave as before.

@@ -14,6 +14,7 @@
     /// <summary>Letters and digits that cannot be mistaken for one another (no 0/O, 1/I/L).</summary>
     private const string CodeAlphabet = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
     private const int CodeHalf = 4;
+    private const int CodeLength = CodeHalf * 2 + 1;
 
     /// <summary>The web log API keeps at most 150 characters of a subject.</summary>
     private const int MaxSubjectLength = 150;
@@ -47,6 +48,28 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Report code as a person may type or paste it: blanks, lower case and a missing or moved
+    /// dash are accepted. Returns the code in the form <see cref="NewReportCode"/> makes, or null
+    /// when the text is not a report code. Look-alike characters (0, O, 1, I, L) are not guessed.
+    /// </summary>
+    public static string? NormalizeReportCode(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        var sb = new StringBuilder(CodeLength);
+        foreach (char ch in text)
+        {
+            if (char.IsWhiteSpace(ch) || ch == '-')
+                continue;
+            sb.Append(char.ToUpperInvariant(ch));
+        }
+        if (sb.Length != CodeHalf * 2)
+            return null;
+        string code = sb.Insert(CodeHalf, '-').ToString();
+        return IsReportCode(code) ? code : null;
     }
 
     /// <summary>
